CacheCurrencyArgument and CacheDecimalArgument are the same class written twice. Each keeps its own nullable decimal, its own Value and _Value, its own PutNext and GetNext, and its own serial size of 10; only the type id differs. A correction to how decimals are sent or sized has to be made in both, and nothing flags a missed one. Have that behaviour stated once. Both classes must keep their names, constructors, type ids and results, and must remain distinct types, neither convertible to the other. An additional public type between them and CacheArgument is acceptable.

CacheCurrencyArgument and CacheDecimalArgument each derive straight from CacheArgument, and each carries a complete implementation of a decimal argument. Both declare a private `decimal? myVal`, return it through Value, box it through _Value, hand it to the writer in PutNext, refill it in GetNext and report 10 from LikelySerialSize. Apart from spacing and comments, the bodies match token for token. The one real difference is the type id each passes to its base: tCurrency in one, tDecimal in the other.

The existing comment on CacheDecimalArgument already admits this. It says the class has the same shape as CacheCurrencyArgument and that only the tDecimal type id differs. A comment asserting that two bodies agree is a weak guarantee, because the compiler never checks it. I would rather have the code make that statement true by construction than leave a sentence asking the next reader to keep it true.

The practical risk is drift. PutNext and GetNext are two halves of one exchange, and LikelySerialSize is presumably the hint used to size a buffer for it. If someone adjusts the size or the write for currency and overlooks decimal, both classes still compile and both still look plausible. The mistake shows up only when the overlooked type is used, which is an awkward way to find out.

The remedy is a common parent, CacheNullableDecimalArgument, which derives from CacheArgument and owns the field, the two properties, the two transfer methods and the size. The two existing classes then derive from it and contain nothing but constructors. Each class names its own type id, so what distinguishes the classes becomes the only thing written in them.

I considered making CacheDecimalArgument derive from CacheCurrencyArgument, since that needs no new type. It would be wrong. A decimal argument would then satisfy an `is CacheCurrencyArgument` test, and code that tells arguments apart by class would begin treating a decimal as currency. The return-value comparisons probably work by exactly that kind of test. With a shared parent the two remain siblings, and neither passes for the other.

Another possibility is a single class taking the type id as a parameter, with the two names kept as thin wrappers. That is close to what I am doing, except that a concrete parent could be instantiated directly with any type id at all, including one that has nothing to do with decimals. Marking the parent abstract rules that out and keeps the two named classes as the way to create such an argument.

The parent has to be public, because a public class in C# cannot have a less accessible base. That makes it an additional visible type, the one thing a caller could notice. To keep the footprint small I give it internal constructors, so code outside the assembly can refer to the type but cannot derive from it directly. The existing classes keep their public constructors and are still not sealed.

The field stays private, now in the parent. The tempting shortcut is to make it protected and leave the constructors assigning it, but because both concrete classes can be subclassed, that would hand any outside subclass a writable field it does not have today. Passing the value up through a constructor avoids this. The parent therefore has one constructor that takes a value and one that does not, the latter serving constructors such as `CacheDecimalArgument(bool byRef)`, which already calls its base with just the id and the flag.

Each concrete class has an overload for `decimal` and another for `decimal?`, and both must stay. Callers compiled against either signature need to find it, and the method signature code builds a CacheDecimalArgument from a value and a by-reference flag. Both overloads can call the same parent constructor, since a plain `decimal` converts implicitly to `decimal?`. That conversion happens today as well, at the assignment to myVal, so it only moves one step earlier.

Take `new CacheCurrencyArgument( 12.50m, true )`. At present the constructor passes tCurrency and true to CacheArgument and then sets its own myVal to 12.50m; Value gives 12.50m and PutNext passes that to the writer. Afterwards the constructor passes tCurrency, 12.50m and true to the parent, which passes tCurrency and true to CacheArgument and then sets myVal to 12.50m. Value gives 12.50m, PutNext writes the same nullable decimal, and LikelySerialSize is 10 both times.

Now take a null: `new CacheDecimalArgument((decimal?)null, false)`. Today myVal is null, Value is null, _Value is a null reference because boxing an empty nullable yields null, and LikelySerialSize still says 10. With the parent in place the null travels through the `decimal?` parameter into the same kind of field, and all three answers are identical. If GetNext then reads 3m, the out parameter replaces the null and Value becomes 3m in either arrangement.

Order of construction deserves a check, since moving a field up a level can alter what a base constructor observes. Here it does not. CacheArgument's constructor finishes before myVal is assigned today, because the assignment sits in the derived body, and it still finishes first when the assignment sits in the parent's body. Existing source that reads Value or _Value through either class also keeps compiling, because both are inherited as public members. Only reflection restricted to members declared directly on the class would see a difference, and I accept that.

The comments need to follow the code. The remarks on GetNext overwriting the held value and on the fixed size belong with the parent, as does the explanation of what is sent and replaced. The parent should also say why the two concrete classes stay separate, so nobody later folds one into the other. The opening description speaks of the two argument classes holding the decimal, and it reads better if it says that their base holds it and the type id sets them apart.

Tests should pin the facts that matter from outside. For both classes, construct with a plain decimal, with a null and with only the flag, then check TypeId if CacheArgument exposes it, Value, _Value and the size of 10. A write and read through each class should replace the held value, including replacing a number with null. Finally, a test should assert that a CacheDecimalArgument is not a CacheCurrencyArgument and the reverse, since that separation is the property a careless simplification would break.

@@ -1,7 +1,8 @@
 /*
  * These classes wrap typed values that travel between the client and a server through MsgWriter
- * and MsgReader. The two argument classes hold a nullable decimal tagged with the currency or
- * decimal type id: PutNext writes it out and GetNext overwrites it with what the reader returns.
+ * and MsgReader. The two argument classes differ only in the currency or decimal type id they are
+ * tagged with; their shared base class holds the nullable decimal, which PutNext writes out and
+ * GetNext overwrites with what the reader returns.
  * Each return-value class is tagged with a ClientTypeId at construction, fills its value from a
  * MsgReader in GetNext, and exposes it typed through Value and boxed through _Value.
  * EqualsToArgument and EqualsToReturnValue compare only against the matching argument or
@@ -17,36 +18,19 @@
 
 
 	/// <summary>
-	/// Carries a nullable decimal tagged tCurrency; the held value is what PutNext sends and what
-	/// GetNext replaces.
+	/// Holds a nullable decimal under the type id chosen by the subclass; the held value is what
+	/// PutNext sends and what GetNext replaces. The subclasses stay siblings, so a type test still
+	/// tells a currency argument from a decimal one.
 	/// </summary>
-	public class CacheCurrencyArgument : CacheArgument
-	{
-		public CacheCurrencyArgument( decimal val, bool byRef ) : base( ClientTypeId.tCurrency, byRef )
+	public abstract class CacheNullableDecimalArgument : CacheArgument
+	{
+		internal CacheNullableDecimalArgument( ClientTypeId typeId, bool byRef ) : base( typeId, byRef )
+		{
+		}
+
+		internal CacheNullableDecimalArgument( ClientTypeId typeId, decimal? val, bool byRef ) : base( typeId, byRef )
 		{
 			myVal = val;
-		}
-		
-		/// <summary>
-		/// The nullable overload lets a null currency value be passed as the argument.
-		/// </summary>
-		public CacheCurrencyArgument( decimal? val, bool byRef ) : base( ClientTypeId.tCurrency, byRef )
-		{
-			myVal = val;
-		}
-
-		/// <summary>
-		/// Leaves myVal null, so Value stays null until GetNext reads a value into it.
-		/// </summary>
-		public CacheCurrencyArgument( bool byRef ) : base( ClientTypeId.tCurrency, byRef )
-		{
-		}
-		
-		/// <summary>
-		/// Defaults byRef to false.
-		/// </summary>
-		public CacheCurrencyArgument() : this(false)
-		{
 		}
 
 		private decimal? myVal;
@@ -84,19 +68,47 @@
 	}
 
 	/// <summary>
-	/// Same shape as CacheCurrencyArgument; only the tDecimal type id passed to the base differs,
-	/// and both write through the same decimal? writer overload.
+	/// Carries a nullable decimal tagged tCurrency.
 	/// </summary>
-	public class CacheDecimalArgument : CacheArgument
-	{
-		public CacheDecimalArgument(decimal val, bool byRef) : base(ClientTypeId.tDecimal, byRef)
-		{
-			myVal = val;
-		}
-
-		public CacheDecimalArgument(decimal? val, bool byRef) : base(ClientTypeId.tDecimal, byRef)
-		{
-			myVal = val;
+	public class CacheCurrencyArgument : CacheNullableDecimalArgument
+	{
+		public CacheCurrencyArgument( decimal val, bool byRef ) : base( ClientTypeId.tCurrency, val, byRef )
+		{
+		}
+		
+		/// <summary>
+		/// The nullable overload lets a null currency value be passed as the argument.
+		/// </summary>
+		public CacheCurrencyArgument( decimal? val, bool byRef ) : base( ClientTypeId.tCurrency, val, byRef )
+		{
+		}
+
+		/// <summary>
+		/// Leaves myVal null, so Value stays null until GetNext reads a value into it.
+		/// </summary>
+		public CacheCurrencyArgument( bool byRef ) : base( ClientTypeId.tCurrency, byRef )
+		{
+		}
+		
+		/// <summary>
+		/// Defaults byRef to false.
+		/// </summary>
+		public CacheCurrencyArgument() : this(false)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Carries a nullable decimal tagged tDecimal.
+	/// </summary>
+	public class CacheDecimalArgument : CacheNullableDecimalArgument
+	{
+		public CacheDecimalArgument(decimal val, bool byRef) : base(ClientTypeId.tDecimal, val, byRef)
+		{
+		}
+
+		public CacheDecimalArgument(decimal? val, bool byRef) : base(ClientTypeId.tDecimal, val, byRef)
+		{
 		}
 
 		public CacheDecimalArgument(bool byRef) : base(ClientTypeId.tDecimal, byRef)
@@ -105,32 +117,6 @@
 
 		public CacheDecimalArgument() : this(false)
 		{
-		}
-
-		private decimal? myVal;
-		public decimal? Value
-		{
-			get { return myVal; }
-		}
-
-		public override Object _Value
-		{
-			get { return Value; }
-		}
-
-		internal override void PutNext(MsgWriter writer)
-		{
-			writer.PutNext(myVal);
-		}
-
-		internal override void GetNext(MsgReader reader)
-		{
-			reader.GetNext(out myVal);
-		}
-
-		internal override int LikelySerialSize
-		{
-			get { return 10; }
 		}
 	}
 
